The middleware sets the Sentry user through two nearly identical scope-configuration blocks, one for identified requests and one for anonymous ones. The identified branch is also full of defensive null checks that its own condition already rules out. I'd like the user to be built once per case and handed to the scope in a single place. The values recorded must stay exactly as they are today.

Today `InvokeAsync` reads `userId` from `context.User?.Identity?.GetUserId()` and then branches. Each branch calls `SentrySdk.ConfigureScope` with its own lambda. Each lambda assigns `scope.User` a freshly built `SentryUser` with an `Id` and an `Other` dictionary. The only real difference between the branches is how that user is built. The scope plumbing is written out twice, and the object initialisers are nested four levels deep inside the `if`/`else`. That makes the actual data hard to read.

The identified branch has a second problem. It guards its accesses to `context`, `User` and `Identity` with `?.`, but it only runs when `userId != null`. Because of the null-conditional chain, `userId` can only be non-null when `context.User` and its `Identity` are both non-null. Those `?.` operators therefore never short-circuit, and the `?? false` on `IsAuthenticated` can never apply. They suggest cases that cannot happen. The `.ToString()` on `AuthenticationType`, which is already a string, adds nothing either.

I will move the construction into two private static helpers. One builds the identified user from the context and a plain `long`. The other builds the anonymous user from the fingerprint. `InvokeAsync` then picks one with a conditional expression and makes a single `ConfigureScope(scope => scope.User = sentryUser)` call.

I considered collapsing everything into one builder that merges a shared dictionary. I rejected it: the two users share only `IsAuthenticated` and `RequestId`, and merging would change the order in which keys are inserted. Keeping the original insertion order for both dictionaries means whatever Sentry serialises from `Other` stays the same.

The user is still built synchronously before `_next.Invoke`, just as the lambdas ran synchronously inside `ConfigureScope`. Downstream events therefore still see it, and the comment above the `await` stays true. The "N/A" and role-joining comment moves onto the identified-user helper. I keep the `?? new List<string>()` after `GetRoles()`, because that extension may still return null and the empty-string result for no roles must hold.

Here are two example inputs. First, a request whose identity yields user id 42, with authentication type "Bearer", no package claim and no roles. It gives `Id` "42", `IsAuthenticated` "true", `AuthenticationType` "Bearer", `UserPackageId` "N/A", `Roles` "" and the trace identifier, both before and after. Second, a request with no user. It gives the request fingerprint as `Id` and only `IsAuthenticated` "false" plus `RequestId`, unchanged.

The example app and the exception-handling tests register the middleware through `UseMiddleware<SentryUserMiddleware>()`. The constructor and `InvokeAsync` signatures stay the same, so nothing there needs to change. A test should pin down the scope user for both an authenticated principal carrying a user id and an anonymous request, checking the `Other` keys and values listed above.

@@ -22,49 +22,49 @@
             _next = next;
         }
 
+        // Values go into Other as strings: "N/A" fills in when the authentication type or the
+        // package claim is missing, and roles are joined with commas, empty when there are none.
+        private static SentryUser CreateIdentifiedUser(HttpContext context, long userId)
+        {
+            var identity = context.User.Identity;
+            return new SentryUser
+            {
+                Id = userId.ToString(),
+                Other = new Dictionary<string, string>
+                {
+                    {"IsAuthenticated", identity.IsAuthenticated ? "true" : "false"},
+                    {"AuthenticationType", identity.AuthenticationType ?? "N/A"},
+                    {"UserPackageId", context.User.Claims.FirstOrDefault(i => i.Type == "package")?.Value ?? "N/A"},
+                    {"Roles", string.Join(",", context.User.GetRoles() ?? new List<string>())},
+                    {"RequestId", context.TraceIdentifier },
+                }
+            };
+        }
+
+        private static SentryUser CreateAnonymousUser(HttpContext context)
+        {
+            return new SentryUser
+            {
+                Id = context.Request.GetFingerPrint(),
+                Other = new Dictionary<string, string>
+                {
+                    {"IsAuthenticated", "false" },
+                    {"RequestId", context.TraceIdentifier },
+                }
+            };
+        }
+
         public async Task InvokeAsync(HttpContext context)
         {
             // A null user or identity gives a null id, which leads to the anonymous branch.
             long? userId = context.User?.Identity?.GetUserId();
 
-            if (userId != null)
-            {
-                // Values go into Other as strings: "N/A" fills in when the authentication type or
-                // the package claim is missing, and roles are joined with commas, empty when there
-                // are none.
-                SentrySdk.ConfigureScope(scope =>
-                {
-                    scope.User = new SentryUser
-                    {
-                        Id = userId.ToString(),
-                        Other = new Dictionary<string, string>
-                        {
-                            {"IsAuthenticated",  context.User?.Identity?.IsAuthenticated??false ? "true":"false"},
-                            {"AuthenticationType",  context?.User?.Identity?.AuthenticationType?.ToString()??"N/A"},
-                            {"UserPackageId",  context?.User?.Claims.FirstOrDefault(i => i.Type == "package")?.Value??"N/A"},
-                            {"Roles",  string.Join(",",context?.User?.GetRoles()??new List<string>())},
-                            {"RequestId", context.TraceIdentifier },
-                        }
-                    };
-                });
-            }
-            else
-            {
-                SentrySdk.ConfigureScope(scope =>
-                {
-                    scope.User = new SentryUser
-                    {
-                        Id = context.Request.GetFingerPrint(),
-                        Other = new Dictionary<string, string>
-                        {
-                            {"IsAuthenticated", "false" },
-                            { "RequestId", context.TraceIdentifier }
+            // A non-null id implies both the user and its identity are present.
+            SentryUser sentryUser = userId != null
+                ? CreateIdentifiedUser(context, userId.Value)
+                : CreateAnonymousUser(context);
 
-                        }
-                    };
-                });
-
-            }
+            SentrySdk.ConfigureScope(scope => scope.User = sentryUser);
 
             // The user is set before the rest of the pipeline runs, so events captured downstream
             // carry it.
